Printing the segment page re-parses the same texts far more often than needed. The point count, the display end and every segment value are converted from text again and again while the table and curve are drawn. Each should be parsed once, with an identical printout.

The second page of Lancer_PrintPage lists the segment points and then draws their curve. Every value comes from a text converted by Fcts.Decompose_en_float, and none of those conversions is kept. The table loop converts Chx_nbre_pts_segment.Text once in each column test and again for compteur. The curve loop's bound converts the same text on every pass. Inside the curve loop, each DrawLine converts both end points from Segments and also converts Chx_fin_affichage_v1.Text twice for the y offset. So every interior point is parsed twice: once as the end of one segment and once as the start of the next.

I count this for 100 points. The table costs 8 parses of the point count, and the loop bound costs 100 more. The display end is converted 201 times: once for multiplicateur_y, once in the opening line, twice in each of the 99 passes, and once in the closing line. The Segments strings are converted 400 times. With the change, the point count and the display end are each parsed once, and the segment strings 200 times, once per coordinate.

The fix keeps the drawing exactly as it is. nbre_pts holds the parsed point count and serves both the table tests and the curve bound. fin_affichage holds the display end and is used in multiplicateur_y and in every y position. The y expression keeps its original shape, v * multiplicateur_y + 520 - multiplicateur_y * fin, so the rounding does not change. The curve carries the previous point's screen coordinates in x_prec and y_prec, so each point is converted once and reused as the start of the next line. I prefer this to precomputing an array of all the points, because it needs no allocation and the loop keeps its form.

The closing line used to rely on i being one past the last drawn point. It now uses x_prec and y_prec, which hold that same point. With one point or fewer, the loop never runs. x_prec and y_prec then still hold Segments[0], which is what Segments[i - 1] gave with i = 1. The stale comment about i is replaced. A check should compare the printed curve for 1, 25 and 100 points against today's output.

@@ -556,11 +556,12 @@
 
         // The segment points are listed in up to four columns of 25. Example: 60 points give
         // columns of 25, 25 and 10, and the fourth column is skipped because 60 is not above 75.
+        float nbre_pts = Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text);
         for (i3 = 0; i3 < 4; i3++)
         {
-          if ((Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text) > 25 * i3))
+          if ((nbre_pts > 25 * i3))
           {
-            compteur = (int)Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text) - 25 * i3;
+            compteur = (int)nbre_pts - 25 * i3;
             if (compteur > 25)
               compteur = 25;
             ev.Graphics.DrawString(Lbl_pt_entree_segment.Text, printFont, Brushes.Black, Marge_gauche + 10 + 200 * i3, 80);
@@ -583,20 +584,27 @@
         ev.Graphics.DrawString("100%", printFont, Brushes.Black, Marge_droite - 45, Marge_bas - 50);
 
         float multiplicateur_x = (Marge_droite - 40 - 70 + 0.5f) / 100;
+        float fin_affichage = Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text);
         // multiplicateur_y is negative because the graph top is above its bottom. With the offset
         // below, a value equal to the display end maps to y = 520 and the display start maps to
         // Marge_bas - 60.
-        float multiplicateur_y = (520 - Marge_bas + 60) / (Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text) - Fcts.Decompose_en_float(Chx_debut_affichage_v1.Text));
+        float multiplicateur_y = (520 - Marge_bas + 60) / (fin_affichage - Fcts.Decompose_en_float(Chx_debut_affichage_v1.Text));
         // The curve is closed at both ends: from the bottom-left corner to the first point here,
         // and from the last point to the top-right corner after the loop.
-        ev.Graphics.DrawLine(Pen_trait, 69.5f, Marge_bas - 60, Fcts.Decompose_en_float(Segments[0, 0]) * multiplicateur_x + 70 - 0.5f, Fcts.Decompose_en_float(Segments[0, 1]) * multiplicateur_y + 520 - multiplicateur_y * Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text));
-        for (i = 1; i < Fcts.Decompose_en_float(Chx_nbre_pts_segment.Text); i++)
-        {
-          ev.Graphics.DrawLine(Pen_trait, Fcts.Decompose_en_float(Segments[i - 1, 0]) * multiplicateur_x + 70 - 0.5f, Fcts.Decompose_en_float(Segments[i - 1, 1]) * multiplicateur_y + 520 - multiplicateur_y * Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text), Fcts.Decompose_en_float(Segments[i, 0]) * multiplicateur_x + 70 - 0.5f, Fcts.Decompose_en_float(Segments[i, 1]) * multiplicateur_y + 520 - multiplicateur_y * Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text));
-        }
-        // i is left one past the last drawn point by the loop, so Segments[i - 1] is the last
-        // point.
-        ev.Graphics.DrawLine(Pen_trait, Fcts.Decompose_en_float(Segments[i - 1, 0]) * multiplicateur_x + 70 - 0.5f, Fcts.Decompose_en_float(Segments[i - 1, 1]) * multiplicateur_y + 520 - multiplicateur_y * Fcts.Decompose_en_float(Chx_fin_affichage_v1.Text), Marge_droite - 40, 520);
+        // Each point is converted once and kept in x_prec / y_prec as the start of the next line.
+        float x_prec = Fcts.Decompose_en_float(Segments[0, 0]) * multiplicateur_x + 70 - 0.5f;
+        float y_prec = Fcts.Decompose_en_float(Segments[0, 1]) * multiplicateur_y + 520 - multiplicateur_y * fin_affichage;
+        ev.Graphics.DrawLine(Pen_trait, 69.5f, Marge_bas - 60, x_prec, y_prec);
+        for (i = 1; i < nbre_pts; i++)
+        {
+          float x_pt = Fcts.Decompose_en_float(Segments[i, 0]) * multiplicateur_x + 70 - 0.5f;
+          float y_pt = Fcts.Decompose_en_float(Segments[i, 1]) * multiplicateur_y + 520 - multiplicateur_y * fin_affichage;
+          ev.Graphics.DrawLine(Pen_trait, x_prec, y_prec, x_pt, y_pt);
+          x_prec = x_pt;
+          y_prec = y_pt;
+        }
+        // x_prec / y_prec now hold the last point.
+        ev.Graphics.DrawLine(Pen_trait, x_prec, y_prec, Marge_droite - 40, 520);
 
       }
     }
